The state machine gives no way to learn about transitions from outside. Code that needs to react when playback moves between states has to poll the current state and may miss a short stay in a state. Callers need a notification on every transition, in the order the transitions happen.

`ChangeStateLoop` runs three steps. It exits the current state, assigns `CurrentState = states[id]`, and then calls the new state's `Enter`. `ChangeState` only adds a guard that returns when `id` is already current. None of these steps tells anyone else that a transition happened. A consumer can only compare `CurrentState.ID` over time. That misses intermediate states, because an `Enter` method is allowed to change state again, and the comment on `ChangeStateLoop` says that change is kept. For example, on A → B, `EnterB` may move straight on to C. A poller then only ever sees A and C.

I want an event with the state left and the state entered. `Action<T, T>` from `System` is enough, so I need no new delegate type or import. The harder question is where to raise it. If I raise it after `Enter`, a nested change inside `Enter` reports first. With `EnterB` calling `ChangeState(S.C)`, listeners would get (B, C) and then (A, B), which is the wrong order. So I raise it after the `Exit` and the assignment of `CurrentState`, and before `Enter`. The same A → B → C sequence then reports (A, B) and then (B, C), and at each point `CurrentState` already matches the second argument.

Some edge cases. The constructor enters the initial state without a transition, so it raises nothing. `ChangeState` to the current state returns early and raises nothing. `ChangeStateLoop(S.A, 2)` while in A is a real exit and enter, so it reports (A, A). A handler must not change state itself. It runs before `Enter`, and `Enter` is then called on whatever `CurrentState` holds afterwards. I state this in the event's doc comment rather than adding machinery to guard against it. Today no caller subscribes, so existing behaviour is unchanged.

A test should subscribe and record the pairs. It should assert that `ChangeState(S.A)` while in A records nothing, and that `ChangeStateLoop(S.A, 2)` records (A, A). It should also check that `ChangeState(S.B, msgOpt: "x")` records (A, B) followed by (B, C), with `CurrentState.ID` ending at C.

@@ -12,6 +12,15 @@
         private readonly Dictionary<T, State<T>> states = new Dictionary<T, State<T>>();
 
         public State<T> CurrentState { get; private set; }
+
+        /// <summary>
+        /// Raised on every transition with the state left and the state entered.
+        /// Fires after the old state's Exit and before the new state's Enter, with CurrentState already
+        /// set to the new state, so a change made inside Enter is reported after the one that caused it.
+        /// Not raised for the initial state or when ChangeState finds id already current.
+        /// Handlers must not change state themselves.
+        /// </summary>
+        public event Action<T, T> StateChanged;
 
         /// <summary>
         /// Enters the initial state.
@@ -45,12 +54,14 @@
         /// <summary>
         /// Exits the current state and enters id, even when id is the current state.
         /// An Enter that changes state itself leaves that change standing.
+        /// StateChanged is raised between the Exit and the Enter, also when id is the current state.
         /// </summary>
         public void ChangeStateLoop(T id, int enterOpt = 0, string msgOpt = null)
         {
             State<T> from = CurrentState;
             from.Exit(id);
             CurrentState = states[id];
+            StateChanged?.Invoke(from.ID, id);
             CurrentState.Enter(from.ID, enterOpt, msgOpt);
         }
     }
